A Result can be read as a number, a boolean or a character, but a date comes back only as raw text in the server's internal form, such as 3150102.1304, where the year counts from 1700 and trailing zeros of the time are dropped. Every caller has to decode that alone, and the dropped zeros are easy to get wrong. We want ToDateTime and ToNullableDateTime alongside the existing conversions. Blank text should give null from the nullable one. Malformed dates, and dates lacking a month or day, should raise FormatException rather than be guessed. Existing conversions stay as they are.

The class wraps the text of a remote procedure call reply and offers typed reads of it. The last shared factory field is vrfNullableChar, and after ToNullableChar the next member is the generic ToClass. Nothing there produces a DateTime, so a caller who receives a date holds a string in Value and nothing more.

That matters because the server's date text is not something the framework parses by itself. The date part is seven digits: three for the years since 1700, two for the month, two for the day. An optional time follows a point. DateTime.Parse has no notion of a year offset, so each caller needs its own arithmetic, and each copy is a chance to differ from the others.

The time part is where hand-written copies go wrong. The value behaves like a decimal number, so trailing zeros disappear. One o'clock in the afternoon is .13, half past ten in the morning is .103, and ten o'clock is just .1. Reading .1 as hour one or .103 as an hour and a stray digit looks plausible and gives a wrong result silently. The digits have to be padded on the right to six before they are split into hours, minutes and seconds.

Take 3150102.1304 as an example. Today Value hands back exactly that text, and the caller must know that 315 means 2015. With the new members, ToDateTime pads 1304 to 130400, adds 1700 to 315, and returns 2 January 2015 at 13:04:00. For 3150102.103 the padded time is 103000, so the answer is 10:30:00 on the same day, where splitting the unpadded text into pairs would leave a lone 3.

There is one more convention to respect: midnight at the end of a day is written as hour 24. The DateTime constructor rejects an hour of 24, so passing the pieces straight through would throw ArgumentOutOfRangeException, which is neither the right answer nor the documented kind of failure. I turn the time into a count of seconds and add it to the date. Then 3150102.24 becomes 86400 seconds after the start of 2 January, which is 3 January 2015 at 00:00:00. Any total above 86400 is refused, so 24:01 and 25:00 fail without separate rules for the hour.

Dates can also be imprecise, with 00 for the day or for both month and day, as in 3150600 or 3150000. DateTime has no way to say that only the month or year is known. I could substitute the first of the month, but the caller could not tell that from a real first of the month. I prefer to raise FormatException and let the caller go to Value for the text. The remarks on the class and on Value should say so, since this is the behaviour most likely to surprise.

The obvious alternative is to follow the pattern of the fields and declare a ValueResultFactory for DateTime and another for its nullable form. I know that factory parses long, float, double and decimal with the invariant culture, but whether it does anything sensible for DateTime still has to be checked, and it probably has no knowledge of the 1700 offset. A factory field that compiles and then fails or misreads at run time would be worse than nothing. The parsing therefore lives here, in private static methods that keep no state between calls.

Another option is to leave it to ToClass with a delegate, since CreateFunction already receives the Result and could build a DateTime. That works today, but it only moves the arithmetic into every caller, which is the problem I want gone. A date is a basic value of this server in the same way a number is, so it deserves a named conversion.

The two public methods follow the documented contract of their neighbours. ToDateTime throws FormatException for anything that is not a complete date, including null and blank text. ToNullableDateTime returns null for null or blank text and otherwise defers to ToDateTime, so malformed text still throws. Returning null for malformed text as well would make a corrupt value look like an absent one.

Surrounding whitespace is worth tolerating. The integer parse in the factory uses NumberStyles.Integer, which accepts leading and trailing whitespace, and a date with a stray line ending should not be stricter than a number. I trim the text first. Inside the digits I use NumberStyles.None, so a sign, an inner space or a thousands separator is rejected, and the invariant culture keeps the outcome independent of the machine's settings.

The date digits must number exactly seven and the time between one and six. A bare trailing point, as in 3150102., is therefore malformed rather than a silent midnight, and a second point is refused too. Month and day are checked against DateTime.DaysInMonth before the DateTime is built, so 3150229 fails with FormatException while 3160229 is accepted as 29 February 2016. Three year digits reach at most 2699, well inside what DateTime can hold, even when hour 24 pushes the last day forward.

The result carries no time zone, because the text has none. The constructor gives DateTimeKind.Unspecified and adding seconds keeps it. I document that instead of claiming local time, since the server may probably sit in another zone. For the exception text, the neighbouring ToClass takes its messages from Resources, but a new entry there would reach beyond this class, so I keep a constant that states the expected form. It does not repeat the rejected value, which could be record data.

For callers the change is purely additive. ResultList derives from Result and its Piece method returns a Result, so a date inside a delimited reply can be read by calling the new conversion on the piece. If ResultList or an extension method already uses either name there would be hiding to look at; I think that unlikely, but it should be checked. The string conversions and the present typed reads are untouched.

Tests should pin down the date alone, the times .1, .103, .1304 and .130405, and hour 24 rolling to the next day, including across 31 December. They should assert FormatException for 3150000, 3150600, 3150229, .2401, .1360, a trailing point, a six-digit date and plain words. For blank and null text they should expect null from ToNullableDateTime and FormatException from ToDateTime. One case should run under a culture with a comma as decimal separator, to prove the parsing does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DorroRio.Communication.Properties;
 
 namespace DorroRio.Communication
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a Result returned from a FileMan Remote Procedure Call request.
     /// </summary>
+    /// <remarks>
+    /// Dates are read from the server's internal form, yyyMMdd or yyyMMdd.HHmmss, where the year
+    /// counts from 1700. Dates without a month or a day cannot be expressed as a DateTime and are
+    /// rejected by the date conversions; their text is still available from Value.
+    /// </remarks>
     public class Result
     {
         // We don't need to construct these factories in the class methods.
@@ -33,6 +39,15 @@
         private static readonly ValueResultFactory<Char> vrfChar = new ValueResultFactory<Char>();
         private static readonly ValueResultFactory<Char?> vrfNullableChar = new ValueResultFactory<Char?>();
 
+        // Layout of a date in the server's internal form: yyyMMdd, optionally followed by a
+        // point and up to six time digits.
+        private const int BaseYear = 1700;
+        private const int DateDigits = 7;
+        private const int TimeDigits = 6;
+        private const int SecondsPerDay = 86400;
+        private const string InvalidDateMessage =
+            "The result is not a complete date in the form yyyMMdd or yyyMMdd.HHmmss.";
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the Result class.</summary>
@@ -45,6 +60,10 @@
         #region Properties
 
         /// <summary>Gets the value of the Result as a string.</summary>
+        /// <remarks>
+        /// Dates appear here in the server's internal form; use ToDateTime or ToNullableDateTime
+        /// to read them.
+        /// </remarks>
         public string Value { get; set; }
 
         #endregion
@@ -224,6 +243,42 @@
         public Char? ToNullableChar()
         {
             return vrfNullableChar.Create(this);
+        }
+
+        /// <summary>Converts the returned Result into a DateTime.</summary>
+        /// <returns>
+        /// Returns the converted type of DateTime. Its Kind is Unspecified, as the server's form
+        /// carries no time zone.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// When the result is empty, malformed, or a date without a month or a day.
+        /// </exception>
+        public DateTime ToDateTime()
+        {
+            DateTime value;
+
+            if (!TryParseDateTime(Value, out value))
+            {
+                throw new FormatException(InvalidDateMessage);
+            }
+
+            return value;
+        }
+
+        /// <summary>Converts the returned Result into a Nullable DateTime.</summary>
+        /// <returns>Returns the converted type of Nullable DateTime; null when the result is blank.</returns>
+        /// <exception cref="System.FormatException">
+        /// When the result is malformed, or a date without a month or a day.
+        /// </exception>
+        public DateTime? ToNullableDateTime()
+        {
+            // Only blank text means "no date"; malformed text still fails.
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return ToDateTime();
         }
 
         /// <summary>
@@ -270,5 +325,77 @@
         }
 
         #endregion
+
+        #region Date Parsing
+
+        /// <summary>Reads a date, with or without a time, from the server's internal form.</summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="value">The date that was read.</param>
+        /// <returns>True when the text holds a complete and valid date.</returns>
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            int date;
+
+            if (parts.Length > 2 || parts[0].Length != DateDigits
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out date))
+            {
+                return false;
+            }
+
+            int year = BaseYear + (date / 10000);
+            int month = (date / 100) % 100;
+            int day = date % 100;
+
+            // A month or day of zero marks an imprecise date, which a DateTime cannot express.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            int seconds = 0;
+
+            if (parts.Length == 2 && !TryParseTime(parts[1], out seconds))
+            {
+                return false;
+            }
+
+            // Adding seconds lets hour 24 roll over to the start of the next day.
+            value = new DateTime(year, month, day).AddSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>Reads the digits after the point as seconds since the start of the day.</summary>
+        /// <param name="text">Time digits, without the point.</param>
+        /// <param name="seconds">Seconds since the start of the day.</param>
+        /// <returns>True when the digits hold a valid time.</returns>
+        private static bool TryParseTime(string text, out int seconds)
+        {
+            seconds = 0;
+            int time;
+
+            // The server drops trailing zeros, so "1" stands for 10:00:00 and "103" for 10:30:00.
+            if (text.Length == 0 || text.Length > TimeDigits
+                || !int.TryParse(text.PadRight(TimeDigits, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            int minute = (time / 100) % 100;
+            int second = time % 100;
+            seconds = ((time / 10000) * 3600) + (minute * 60) + second;
+
+            // Exactly 24:00:00 is valid: it is midnight at the end of the day.
+            return minute < 60 && second < 60 && seconds <= SecondsPerDay;
+        }
+
+        #endregion
     }
 }
